The RA88 settings model documents the permitted values of most numeric settings, such as microphone gain 0 to 4 or squelch 1 to 9, but only in comments. Data read from a radio can put any number in these fields, and nothing tells the program that a value makes no sense. A settings object should be able to report every value outside its documented range, with the setting's name, the value and the limits. Unset values are not errors. Settings with unclear documentation, such as battery mode, stay out. Assignments, defaults and stored values must not change.

The numeric settings in this class are plain auto-properties. The comment above MIC lists 0 to 4, the one above SquelchLevel says 1-9, the one above Volume says 0-9, and so on. Those numbers exist only as prose. The setter takes any int, the getter hands it back, and no member of the class can tell whether a value is one the documentation allows.

This matters because the values do not come only from a person choosing from a list. The code that parses radio data fills MIC from bits 7 to 0 of a byte and AlarmType from bits 7 to 4 of another. Eight bits can hold anything up to 255 and four bits anything up to 15, while the comments stop at 4 and 2. An erased or damaged memory block therefore probably ends up as a perfectly ordinary looking settings object.

Take MIC as the first example. If the byte is 255, the present property stores 255 and returns 255, and whoever reads it has to know the comment to see that it is wrong. With the new lines the property still stores and returns 255, but GetOutOfRangeSettings yields an entry with Name "MIC", Value 255, Min 0 and Max 4. A caller can then warn before showing or writing the data.

SquelchLevel shows the lower edge. Assigning 0 is accepted today even though its range starts at 1. Under the new lines 0 is reported with Min 1 and Max 9, whereas 1, 3 and 9 are not reported, because the comparison is strict on both sides and the limits themselves are valid. WxChannel and ChannelIndex also start at 1, so those three get an explicit minimum constant, while the others start at 0.

The obvious alternative is to enforce the range in the setters, by throwing or by clamping. I reject both. Throwing would make reading a radio with one bad byte fail halfway through, and clamping would silently replace what the device holds with something it does not. The settings page also assigns through these setters, so either choice would alter what existing callers get. A separate question that callers ask when they want the answer leaves every assignment as it is.

Another candidate is the Range attribute from the data annotations library. It would keep the limit on the property, but if the settings form runs annotation validation, which I would have to check, the attributes would start blocking submissions without anyone asking for it. An ordinary method has no effect until it is called, so I prefer it.

I want each limit to sit beside the comment that documents it, so that someone who extends a range sees both at once. Private constants directly under the properties do that. They are not public because the returned entries already carry Min and Max, and a caller that needs to print the permitted range can take it from there. For BacklightBrightness and Mode, which I hold to 0 and 1, the literals in the call are clear enough.

The result should be more than a list of names. A page that shows the problem needs the offending value and the limits, and the program offers several languages for the radio, so a ready-made English sentence in the model would be the wrong product. A small class, RA88_SettingRangeError, holding Name, Value, Min and Max lets the caller phrase it. Name is the property name taken with nameof, which also survives a rename.

Nullable settings need a decision. AlarmType has no initial value, so it is null on a new object although its comment says Default 0. I treat null as not set and skip it, since an absent value is not an out-of-range one. The helper takes an int? and tests with a pattern match, so the same code serves both nullable and plain int properties, the latter converting implicitly. A freshly created object then yields an empty list.

BatteryMode is the awkward one. Its comment knows only 0 and 1, yet the property starts at 2. Checking it against the comment would flag every new object, and changing the default is outside this work because saved data or the form may depend on it. I leave it out. Gain_AGC and Threshold_AGC have comments without any range, so there is nothing to check them against. BacklightTime stays out too, and the method's documentation names all four so the gap is deliberate and easy to find.

VoxDelayTime needs some interpretation. Its comment lists six durations from 0.5s to 3s with 1s as the default, and the property is an int that starts at 1. Whole seconds could not express the half steps, so the number is most likely a zero-based position in that list, where position 1 is indeed 1s. That gives 0 to 5. I put a short remark on the constant, because the 5 would otherwise look at odds with the 3s in the comment.

I make it a method and not a property on purpose. If the settings object is serialized anywhere, a public getter returning a list would probably appear in the output, and a method does not. The constants are private for the same kind of reason, so the set of public properties on the class stays as it is. The only new dependency is System.Collections.Generic, which I import explicitly since I do not want to rely on implicit usings being switched on. One thing still to check before a caller acts on the result is whether the parsing code stores ChannelIndex and WxChannel from 1, as the comments say, or from 0.

Tests should pin down the edges more than the middle. A new object gives no entries. MIC at 4 passes and at 5 gives a single entry with limits 0 and 4. SquelchLevel fails at 0 and 10 and passes at 1 and 9. A null Volume is ignored, and BatteryMode at 2 is never reported. With two bad values, say MIC at 255 and Volume at 12, both entries come back in that order, and the properties still hold 255 and 12 afterwards, which proves that the check only looks.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZentaRo.Model.Spec
 {
     /// <summary>
@@ -9,18 +11,25 @@
     {
         // MIC Gain (0 - Mute  1 - Low  2 - Medium 3 - High 4 - Digital DSP)
         public int? MIC { get; set; } = 1;
+        private const int MaxMIC = 4;
 
         // Squelch level（1-9）
         public int SquelchLevel { get; set; } = 3;
+        private const int MinSquelchLevel = 1;
+        private const int MaxSquelchLevel = 9;
 
         // Vox Threshold (0 - Off  1 ~ 10 Grade)
         public int? Threshold_Vox { get; set; } = 0;
+        private const int MaxThreshold_Vox = 10;
 
         // Vox Delay Time (0.5s/1s/1.5s/2s/2.5s/3s) Default 1s
         public int? VoxDelayTime { get; set; } = 1;
+        // Position in the list above, counted from 0
+        private const int MaxVoxDelayTime = 5;
 
         // Language (0 - English 1 - Russian 2 - Ukrainian) Default 0
         public int? Language { get; set; } = 0;
+        private const int MaxLanguage = 2;
 
         // Agc Gain Level 
         public int Gain_AGC { get; set; }
@@ -36,21 +45,28 @@
 
         // Battery Save  (0 - OFF，1~ 60 second) Default 6
         public int? BatteryDelayTime { get; set; } = 6;
+        private const int MaxBatteryDelayTime = 60;
 
         // Battery Mode (0 - Save , 1 - ON)
         public int? BatteryMode { get; set; } = 2;
 
         // Weather Channel (1-10) Default 1
         public int? WxChannel { get; set; } = 1;
+        private const int MinWxChannel = 1;
+        private const int MaxWxChannel = 10;
 
         // Alarm Mode (0 - Local，1 - Send_Tone, 2 - Send_Code)  Default 0
         public int? AlarmType { get; set; }
+        private const int MaxAlarmType = 2;
 
         // Call Tone (0 - Off 1~100 Level) Default 1
         public int? CallToneIndex { get; set; } = 1;
+        private const int MaxCallToneIndex = 100;
 
         // Channel (1-16) Default 1
         public int? ChannelIndex { get; set; } = 1;
+        private const int MinChannelIndex = 1;
+        private const int MaxChannelIndex = 16;
 
         // Weather Scan (0 -  OFF，1 - ON)
         public bool IsWx_Scan { get; set; }
@@ -115,6 +131,65 @@
 
         // Volume level (0-9) Default 4
         public int? Volume { get; set; } = 4;
+        private const int MaxVolume = 9;
+
+        /// <summary>
+        /// Lists the settings whose value lies outside the documented range. Nothing is changed,
+        /// and unset values are skipped. BacklightTime, BatteryMode, Gain_AGC and Threshold_AGC
+        /// are not checked, because their documented range is missing or unclear.
+        /// </summary>
+        public IReadOnlyList<RA88_SettingRangeError> GetOutOfRangeSettings()
+        {
+            var errors = new List<RA88_SettingRangeError>();
+
+            CheckRange(errors, nameof(MIC), MIC, 0, MaxMIC);
+            CheckRange(errors, nameof(SquelchLevel), SquelchLevel, MinSquelchLevel, MaxSquelchLevel);
+            CheckRange(errors, nameof(Threshold_Vox), Threshold_Vox, 0, MaxThreshold_Vox);
+            CheckRange(errors, nameof(VoxDelayTime), VoxDelayTime, 0, MaxVoxDelayTime);
+            CheckRange(errors, nameof(Language), Language, 0, MaxLanguage);
+            CheckRange(errors, nameof(BacklightBrightness), BacklightBrightness, 0, 1);
+            CheckRange(errors, nameof(BatteryDelayTime), BatteryDelayTime, 0, MaxBatteryDelayTime);
+            CheckRange(errors, nameof(WxChannel), WxChannel, MinWxChannel, MaxWxChannel);
+            CheckRange(errors, nameof(AlarmType), AlarmType, 0, MaxAlarmType);
+            CheckRange(errors, nameof(CallToneIndex), CallToneIndex, 0, MaxCallToneIndex);
+            CheckRange(errors, nameof(ChannelIndex), ChannelIndex, MinChannelIndex, MaxChannelIndex);
+            CheckRange(errors, nameof(Mode), Mode, 0, 1);
+            CheckRange(errors, nameof(Volume), Volume, 0, MaxVolume);
+
+            return errors;
+        }
+
+        private static void CheckRange(List<RA88_SettingRangeError> errors, string name, int? value, int min, int max)
+        {
+            if (value is int actual && (actual < min || actual > max))
+            {
+                errors.Add(new RA88_SettingRangeError(name, actual, min, max));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One setting whose value lies outside its documented range.
+    /// </summary>
+    public class RA88_SettingRangeError
+    {
+        public RA88_SettingRangeError(string name, int value, int min, int max)
+        {
+            Name = name;
+            Value = value;
+            Min = min;
+            Max = max;
+        }
+
+        // Property name in RA88_Settings
+        public string Name { get; }
+
+        // Value found
+        public int Value { get; }
+
+        // Lowest and highest permitted value
+        public int Min { get; }
+        public int Max { get; }
     }
 
 }
